A halo item that is reused or hidden does not keep its selection state in step with its setup. An item set up as selectable and later set up again as not selectable keeps its marker and still reacts to selection changes. One that is hidden and shown again stops following the selection. An item that has never received a halo, or has been reset, still announces a selection when clicked. The marker should follow the item's latest setup, survive hiding and showing, and go dark on reset or loss of selectability; items without a halo should announce nothing.

The marker on a halo item depends on two things: whether the item is subscribed to UPDATE_HALO_SELECTCHG, and what was last done to wnd.goSelect. InitializeInfo only handles both when _canSelect is true. When it is false the method simply ends after RefreshActivate, so whatever an earlier call left behind stays in force. Nothing in the class remembers which mode the item is in, and I think that missing piece of state is the cause of most of the trouble here.

Take an item first set up with halo id 1 and _canSelect true. It subscribes, and the marker is lit because the id equals 1. If the same item is then given halo id 4 with _canSelect false, the present lines store the new halo, change the icon and touch neither marker nor subscription. The marker stays lit on a halo that cannot be selected, and a later message carrying id 4 would light it again. With the new lines the second call goes through ClearSelect, which unsubscribes and turns the marker off.

Hiding has the opposite problem. _onHideWnd unregisters the handler, but _onShowWnd is empty, so an item with id 3 that is hidden and shown again without another InitializeInfo never lights up when id 3 is sent. I want _onShowWnd to register again when the item is selectable. Then the same message reaches the item and its marker comes on.

The third gap is the click. BtnHaloItemOnClick sends _m_Halo whatever its state, and the button is wired as soon as the window is initialised, before any halo is assigned. GUIWndTeamExpedition and GUIWndTeamGarrisonManage build their items from a fixed list of slots, so a slot that never receives a halo is probably possible. A click there sends an empty payload to every listener, although the handler in this class states that the payload must be a HaloDoc.

I considered comparing _m_Halo with null to detect that case. These lines do not tell me whether HaloDoc is a class or a struct, and the HaloIcon.Value access makes a struct quite conceivable, in which case the comparison would not compile. A separate _m_HasHalo flag works either way and also lets me mark the item as empty without assigning anything to _m_Halo. I leave the cast in UpdateHaloSelectchg strict, because silently swallowing a wrong payload would hide a sender's mistake.

For the mode I add _m_CanSelect. Keeping the subscription alive while the item is hidden would avoid needing it for the show case, but it would give up the deliberate cleanup in _onHideWnd. Remembering the mode keeps that cleanup and still gives _onShowWnd enough to decide. InitializeInfo must go on registering by itself, since it may be called on an item that is already visible. Both paths therefore use RegisterSelectchg, which unregisters before registering, so that setup followed by show does not depend on how RegisterMsg treats a handler already present.

ClearSelect does nothing unless the item was selectable. That matters for items that are only ever set up with the default _canSelect: today InitializeInfo does not touch their marker object, and their prefab may not even have one assigned. They keep exactly that treatment. Only an item that actually leaves the selectable mode gets its marker switched off.

Reset and discard need attention too. _onReset drops the shown texture, so the item has no icon until it is set up again, and it makes sense that it also has no selection and announces nothing when clicked. There I can reuse ClearSelect. In _onDiscard I only unregister and clear the two flags, without touching wnd, because I am not sure the objects are still usable at that point. The unregistering covers an item that was set up but discarded without being hidden, where the handler could otherwise outlive the item.

Callers see few differences. The signature of InitializeInfo is unchanged, and GUIWndTeamHaloGrid, which passes true, still gets a subscribed item whose marker starts lit for id 1. A click on an item that has a halo still sends it, even if the item is not selectable, because some other listener probably relies on that message. What disappears is the message from an item that has no halo or has been reset.

One limit remains. If an item is hidden while another halo is chosen, it misses that message, and when it comes back its marker shows the state from before hiding until the next message or setup corrects it. That is already so today, and fixing it would need a shared record of the current selection, which does not belong in a single list item. The header comment should describe the subscription as suspended by hiding rather than ended by it.

A test should pin down the transitions. Setting an item up as selectable with id 1 and then as not selectable with id 4 must leave the marker off, also after id 4 is sent. Hiding and showing a selectable item with id 3 and then sending id 3 must light it, with the handler called once. A click before any setup, or after a reset, must send nothing, while a click after setting the item up again must send the new halo.

@@ -2,8 +2,9 @@
  * One halo icon in a list. InitializeInfo stores the halo, sets its icon and grays it unless its
  * id is in the active list. When the item is selectable, InitializeInfo also subscribes to
  * UPDATE_HALO_SELECTCHG. A click sends this item's HaloDoc with that message, and each subscribed
- * item lights its marker when the sent id equals its own. The subscription ends when the item is
- * hidden.
+ * item lights its marker when the sent id equals its own. Hiding the item suspends the
+ * subscription and showing it again restores it. The subscription ends when the item is set up
+ * as not selectable, reset or discarded. An item without a halo sends nothing when clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	{
         private WCGGuiWndSprite _m_HaloIcon = null;
         private HaloDoc _m_Halo;
+        // True from InitializeInfo until the item is reset or discarded.
+        private bool _m_HasHalo = false;
+        // The mode of the latest InitializeInfo. It outlives a hide, so that _onShowWnd can
+        // subscribe again.
+        private bool _m_CanSelect = false;
 		public GUIWndHaloItem(GUIMonoHaloItem _wnd) : base(_wnd) {}
 
 		#region override
@@ -27,10 +33,19 @@
 
 		protected override void _onShowWnd()
 		{
-			
+            // _onHideWnd dropped the subscription, a selectable item needs it back.
+            if (_m_CanSelect)
+            {
+                RegisterSelectchg();
+            }
 		}
         private void BtnHaloItemOnClick(GameObject _go)
         {
+            // The button works before InitializeInfo, but there is no halo to send yet.
+            if (!_m_HasHalo)
+            {
+                return;
+            }
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, _m_Halo);
         }
         public void InitializeInfo(HaloDoc _halo, List<int> _haloList,bool _canSelect=false)
@@ -38,18 +53,43 @@
             _m_Halo = _halo;
             _m_HaloIcon.setTexture(_halo.HaloIcon.Value.MainId, _halo.HaloIcon.Value.SubId);
             RefreshActivate(_haloList);
+            _m_HasHalo = true;
             if (_canSelect)
             {
-                // Unregistering first means a repeated InitializeInfo call does not depend on
-                // RegisterMsg ignoring a handler already present.
-                SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
-                SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
+                _m_CanSelect = true;
+                RegisterSelectchg();
 
                 // Id 1 starts selected, which is the same halo GUIWndHaloOverview.ShowWnd loads by
                 // key 1.
                 ALUGUICommon.setGameObjEnable(wnd.goSelect, _m_Halo.Id == 1);
             }
+            else
+            {
+                ClearSelect();
+            }
+        }
 
+        private void RegisterSelectchg()
+        {
+            // Unregistering first means that InitializeInfo and _onShowWnd can both call this
+            // without depending on RegisterMsg ignoring a handler already present.
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
+        }
+
+        /// <summary>
+        /// Takes the item out of the selectable mode. An item that was never selectable keeps its
+        /// marker object untouched.
+        /// </summary>
+        private void ClearSelect()
+        {
+            if (!_m_CanSelect)
+            {
+                return;
+            }
+            _m_CanSelect = false;
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
+            ALUGUICommon.setGameObjEnable(wnd.goSelect, false);
         }
 
         private void UpdateHaloSelectchg(object _objs)
@@ -75,11 +115,16 @@
         }
 		protected override void _onHideWnd()
 		{
+            // _m_CanSelect stays as it is, _onShowWnd reads it.
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
         }
 
 		protected override void _onDiscard()
 		{
+            // Covers an item that was set up but is discarded without being hidden.
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_HALO_SELECTCHG, UpdateHaloSelectchg);
+            _m_CanSelect = false;
+            _m_HasHalo = false;
             if (_m_HaloIcon != null)
             {
                 _m_HaloIcon.discard();
@@ -89,6 +134,9 @@
 
 		protected override void _onReset()
 		{
+            // The icon goes away below, so the item has nothing to select until it is set up again.
+            ClearSelect();
+            _m_HasHalo = false;
             if (_m_HaloIcon != null)
             {
                 _m_HaloIcon.discardShowTexture();
